When a task is postponed again, its history entry shows only the new time and the reason. Nothing says that an earlier postpone time was in force, or whether the task moved later or earlier, so a reader has to compare entries by hand. Let whoever records a postponement optionally supply the time being replaced. The entry's title should then name the replaced time when it differs, and the details should say how far the time moved, ahead of the reason. Existing callers and already stored events must keep the texts they have today.

A postponement event currently carries two facts: PostponeTime and Reason. Record copies two of its three arguments into a Data object and passes that on, ShowTitle prints the time if there is one, and ShowDetails returns the reason alone. That is enough for a first postponement. For a second one it loses the most useful fact, namely that a time was already set and this request moves it. The entry for a re-postponed task reads exactly like the entry for a fresh one.

The missing fact has to be captured when the event is recorded. I could try to derive it at display time by looking up the preceding postponement event of the same task, but that would make rendering one entry depend on a query over others, and it would guess wrongly if the earlier postponement had already run out before the new request came. The caller is the one who knows whether a time is being replaced, so the caller should say so. Folding it into the reason text is possible today, but then every caller words it differently and nothing can compute the shift.

So Record takes a fourth, optional argument, previousTime, with a default of null. A call with three arguments still compiles and means the same as before: no earlier time is known. The inner call to Record passes five arguments, so the longer four-parameter method cannot capture it. The one usage that would stop compiling is converting Record to a delegate with three parameters; that is improbable for a recording method, but worth a quick search.

The stored payload gains one nullable property, PreviousTime, placed after Reason. PostponeTime and Reason keep their names and types. An event saved earlier has no value for the new property, so it should come back as null, as is usual for a missing member when data is deserialized. How GetData reads the payload is defined in the base class, so I still want to check that it tolerates a missing member, and that an older reader would ignore an extra one. The event number 1065 is also held as a constant in the program's list of history event numbers, and this remains the same kind of event, so the number has no reason to change.

For the title I keep both existing sentences and add an optional fragment before the full stop. Take a postpone time of 2024-03-07 14:30:00, a reason of "Waiting for documents", and an earlier time of 2024-03-05 12:30:00. Today the earlier time cannot be given at all, and the title is "Requested deferred processing on 2024-03-07 14:30:00Z." With the earlier time recorded, it becomes "Requested deferred processing on 2024-03-07 14:30:00Z, replacing 2024-03-05 12:30:00Z." Without it the fragment is empty and the title is the same as today, character for character. The replaced time uses the same "u" format, so the two can be compared at a glance.

The details answer the other question, how far the task moved. For the same input the present code returns "Waiting for documents", and the new code returns "Moved 2 d 02:00:00 later. Waiting for documents". I put the sentence about the move first because the reason is free text and may not end with a full stop. I join the two with a space and not a line break, since I do not know whether the details are finally displayed as plain text or as markup. If the reason is null or empty, the sentence stands alone with no trailing space.

The wording of the move goes into a small private helper, DescribeTimeChange, because it has several outcomes that would clutter ShowDetails. No data or no earlier time gives null, and ShowDetails then returns data?.Reason exactly as now. A task brought forward gives "earlier"; I take the absolute duration for the number, so no minus sign is needed next to the word. From 2024-03-05 12:30:00 back to 2024-03-05 10:00:00 it reads "Moved 0 d 02:30:00 earlier."

Two cases need a decision. If the new request names the same time again, claiming a replacement in the title would mislead, so the title stays plain and the details say the postpone time is unchanged. If the new request has no time but an earlier one existed, no shift can be computed; the title becomes "Deferred processing requested, replacing 2024-03-05 12:30:00Z." and the details say that the earlier time has no replacement.

DateTime subtraction compares the stored clock values and ignores whether they are local or UTC. The title already prints the value without converting it, so I follow that and state in the parameter's comment that both times must be on the same clock. Converting here would be a guess about values whose kind may be unspecified after storage. Fractions of a second are cut off in the printed length, which matches a title that shows whole seconds. The error signature is a fixed text, and I leave it alone so that a repeated postponement still groups with the others.

Tests should pin down the unchanged texts first: an event recorded with three arguments, with and without a time, gives today's title and the bare reason. Then come a later move, an earlier move, an identical time, and an earlier time with no new one, checking title and details for each. One more case with an empty reason should confirm that the details contain only the sentence about the move. Finally, a payload holding just PostponeTime and Reason should be rendered as it is now, since that protects the history already saved.

@@ -28,15 +28,18 @@
     /// <param name="context"> DataContext </param>
     /// <param name="postponeTime"> Date until which the task should be postponed </param>
     /// <param name="reason"> The reason why the task should be postponed </param>
+    /// <param name="previousTime"> Date until which the task was postponed before, when this request
+    /// replaces it; null when there is none. Must be on the same clock as the new date. </param>
     public static HistoryEvent Record(DataContext context, DateTime? postponeTime,
-        string reason)
+        string reason, DateTime? previousTime = null)
     {
-        // Both values are stored as given; a null postpone time is accepted and changes the title
+        // All values are stored as given; a null postpone time is accepted and changes the title
         // text shown later.
         Data data = new Data
         {
             PostponeTime = postponeTime,
-            Reason = reason
+            Reason = reason,
+            PreviousTime = previousTime
         };
         return Record(context, Id, ItemClass, null, data);
     }
@@ -48,7 +51,13 @@
         Data data = GetData<Data>(historyEvent);
         // The "u" format prints the universal sortable form, for example 2024-03-05 14:30:00Z,
         // without converting the value to UTC first.
-        return data is { PostponeTime: not null } ? $"Requested deferred processing on {data.PostponeTime!.Value:u}." : "Deferred processing requested.";
+        // A request that repeats the earlier time replaces nothing, so the title does not mention it.
+        string replaced = data?.PreviousTime != null && data.PreviousTime != data.PostponeTime
+            ? $", replacing {data.PreviousTime.Value:u}"
+            : "";
+        return data is { PostponeTime: not null }
+            ? $"Requested deferred processing on {data.PostponeTime!.Value:u}{replaced}."
+            : $"Deferred processing requested{replaced}.";
     }
 
 
@@ -57,7 +66,14 @@
     {
         // Data may be null when the stored event has no payload, and then no details are shown.
         Data? data = GetData<Data>(historyEvent);
-        return data?.Reason;
+        string? change = DescribeTimeChange(data);
+        if (change == null)
+        {
+            return data?.Reason;
+        }
+
+        // The change goes first, because the reason is free text and may lack a closing full stop.
+        return string.IsNullOrEmpty(data?.Reason) ? change : $"{change} {data.Reason}";
     }
 
 
@@ -67,6 +83,35 @@
         // The signature is a fixed text, so every postponement request shares one signature
         // whatever its time or reason.
         return "Deferred processing requested.";
+    }
+
+
+    /// <summary>
+    /// Describes how the requested time differs from the one it replaces.
+    /// </summary>
+    /// <param name="data"> Stored data of the event </param>
+    /// <returns> One sentence, or null when no earlier time was recorded </returns>
+    private static string? DescribeTimeChange(Data? data)
+    {
+        if (data?.PreviousTime == null)
+        {
+            return null;
+        }
+
+        if (data.PostponeTime == null)
+        {
+            return "The earlier postpone time has no replacement.";
+        }
+
+        TimeSpan shift = data.PostponeTime.Value - data.PreviousTime.Value;
+        if (shift == TimeSpan.Zero)
+        {
+            return "The postpone time is unchanged.";
+        }
+
+        // The direction is given in words, so the length is printed without its sign.
+        string length = shift.Duration().ToString(@"d' d 'hh\:mm\:ss");
+        return shift > TimeSpan.Zero ? $"Moved {length} later." : $"Moved {length} earlier.";
     }
 
 
@@ -85,5 +130,12 @@
         /// The reason why the verification must be shifted
         /// </summary>
         public string? Reason { get; set; }
+
+
+        /// <summary>
+        /// Date of the earlier postponement that this request replaces; null when there was none
+        /// or when the event was stored without it
+        /// </summary>
+        public DateTime? PreviousTime { get; set; }
     }
 }
